The fragment reveal can only end well if it runs all the way through. If its object is deactivated or destroyed partway, the WaitFlower lock is never released and the card can stay in whatever state it had. Calling Play again during a reveal runs two sequences at once, so the newer callback fires twice and the older one never.

A reveal that is cut short should release the lock, hide the card and settle the shaken sprite, without running its callback. Disabling the component counts as cutting it short. Playing again should start over cleanly, and owners should be able to call Stop themselves.

The reveal is one coroutine that takes the WaitFlower lock at the start and gives it back only in its last few statements, after roughly 4.58 seconds of waits. Everything that tidies up lives at that far end: hiding the card, calling end_lock, running the callback. That is fine as long as the coroutine always gets there, but nothing guarantees it.

Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does so silently. Code after the pending yield simply never runs. So if the view goes away mid-reveal, begin_lock has been called and end_lock never is. WaitFlower is reached through get_single, so it is probably shared by the whole interface, and a lock left behind there would then outlive the view that took it.

The second gap is in Play. It overwrites del and starts another coroutine without asking whether one is already going. Both coroutines then read the same field when they finish. Whichever callback was passed last is invoked by both of them, and the earlier one is lost. The first sequence also hides the card at its own end, regardless of how far the second has got.

Two concrete cases show the difference. Suppose the object is deactivated 1.5 seconds in: at present there is one begin_lock and no end_lock, ever. With the new code OnDisable reaches Stop, which releases the lock at that moment, and the callback does not run. Now suppose Play is called with callback A at 0 and with callback B at 2 seconds. At present B runs at about 4.58 and again at about 6.58, and A never runs. With the new code the first run is abandoned at 2 seconds, its lock is released before the second one is taken, and B runs once at about 6.58.

I want one operation that abandons a reveal, and I want Play and OnDisable both to go through it. That is a public Stop, because an owner that closes its view early has the same need. A running flag decides whether there is anything to undo. I set it right after begin_lock inside the coroutine and not in Play, so it is true only once the lock has really been taken. If Unity refuses to start the coroutine on an inactive object, the flag stays false and no unmatched end_lock follows.

A try/finally around the coroutine body looks tempting, but it would not help. Unity drops a stopped coroutine without promising to dispose its enumerator, so the finally block cannot be relied on. Ignoring a second Play while one is running is the other obvious choice, yet that would silently discard the newest callback. Restarting keeps the newest request, which is also the one whose callback wins today, and only removes the duplicate call.

The shake needs separate attention. It is an iTween with a time of 1.8 seconds attached to the sprite's own object, so stopping our coroutine does not touch it. Stop therefore calls iTween.Stop on that object and sets the local position to zero, the same resting place the sequence already uses when the card is shown. That call ends every iTween on the sprite object, which I accept because the shake is probably the only one there. iTween destroys its component at the end of the frame, so it is worth checking by eye that no last offset lands after the reset.

Hiding the card and releasing the lock are the same work at a natural end and at a stop, so both share EndReveal. It clears the flag before doing anything else. If hiding the card or releasing the lock somehow leads back into Stop, that second call returns at once and the lock is not released twice. The order otherwise remains what it is: card hidden, then lock released, then callback.

The callback deserves care because it may well call Play again or deactivate this object. I copy del to a local, clear the field, and only then invoke the copy. Clearing it after the call would wipe out the callback of a reveal started from inside the first one. By that time running is already false, so a Play from the callback starts fresh and a deactivation from the callback does nothing extra.

There are limits and visible differences to be plain about. Disabling only the component does not stop a coroutine in Unity, so today such a reveal would carry on to its callback; now it ends there without one. Effect animations that have already been started are not halted by Stop, because I have no stop call on UIAnimation that I can vouch for. On deactivation that hardly matters, and on a restart each effect gets its Play call again in turn.

Teardown order is the remaining risk. When a scene unloads, the card or the sprite can be gone before this behaviour is disabled, so Stop and EndReveal check them before use. I do not guard the result of get_single, and how it behaves while the application is quitting still has to be checked. The existing caller, which passes an anonymous delegate to Play, needs no change: an uninterrupted reveal still hides the card, frees the lock and calls it once.

A play mode test should pin down the pairing above all: after deactivation partway, after an explicit Stop, after a restart and after a full run, each begin_lock has exactly one end_lock. It should also check that the card is inactive in every one of those cases, that an abandoned callback never fires, that the latest fires once, and that Stop does nothing when no reveal is running. A callback that immediately plays again is the last case I would cover, since it depends on clearing the field before the call.

@@ -2,7 +2,8 @@
  * Plays a timed reveal animation for a card. A coroutine fires the effect animations one after
  * another with fixed waits, shakes the card sprite, shows the card and then hides it again, and
  * finally invokes the callback given to Play. A WaitFlower lock is held from the first animation
- * until just before the callback runs.
+ * until just before the callback runs. A reveal that is cut short, by Stop, by another Play or by
+ * this component being disabled, releases the lock and hides the card but skips its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public UIAnimation fx_front;
     public UIAnimation fx_outer_1;
     public UIAnimation fx_conner_1;
+
+    // True from the moment the sequence takes the WaitFlower lock until the lock is released, so
+    // that every begin_lock is matched by exactly one end_lock.
+    private bool running;
 
     /// <summary>
     /// True only when the card and all eight effect references are assigned. On success it also
@@ -44,15 +49,51 @@
     public delegate void FlagmentDelegate();
     private FlagmentDelegate del;
 
+    /// <summary>
+    /// Starts the reveal and runs d once when the sequence has reached its end. A reveal that is
+    /// still running is stopped first, and its own callback never runs.
+    /// </summary>
     public void Play(FlagmentDelegate d)
     {
+        Stop();
+
         del = d;
         StartCoroutine(PlayEffect());
+    }
+
+    /// <summary>
+    /// Abandons the running reveal without invoking its callback: the card is hidden and the lock
+    /// is released. Effects that have already started play out. Does nothing when idle.
+    /// </summary>
+    public void Stop()
+    {
+        if (!running)
+            return;
+
+        StopAllCoroutines();
+        del = null;
+
+        // The shake runs on the sprite's own object, so it outlives the coroutine.
+        if (fx_card && fx_card.sprite)
+        {
+            iTween.Stop(fx_card.sprite.gameObject);
+            fx_card.sprite.transform.localPosition = Vector3.zero;
+        }
+
+        EndReveal();
+    }
+
+    // Unity drops the coroutine when the object is deactivated or destroyed, so the end of the
+    // sequence would never be reached and the lock would stay held.
+    void OnDisable()
+    {
+        Stop();
     }
 
     IEnumerator PlayEffect()
     {
         WaitFlower.get_single().begin_lock();
+        running = true;
 
         fx_mask.Play();
 
@@ -67,7 +108,8 @@
         yield return new WaitForSeconds(0.41666666f);
 
         // Shakes the card sprite in local space by up to 4 units on each axis for 1.8 seconds. Its
-        // local position is set back to zero when the card is shown.
+        // local position is set back to zero when the card is shown, or by Stop if the reveal is
+        // cut short.
         Hashtable table = new Hashtable();
         table.Add("amount", 4 * Vector3.one);
         table.Add("time", 1.8f);
@@ -97,11 +139,25 @@
 
         // About 4.58 seconds after the start, the sum of all the waits, the card is hidden again
         // and the lock is released, so the callback runs with the lock already released.
-        card.SetActive(false);
+        EndReveal();
+
+        // The field is cleared before the call, because the callback may start another reveal.
+        FlagmentDelegate callback = del;
+        del = null;
+
+        if (callback != null)
+            callback();
+    }
+
+    // Shared by the natural end of the sequence and by Stop. The flag is cleared first, so a
+    // nested Stop cannot release the lock a second time.
+    void EndReveal()
+    {
+        running = false;
+
+        if (card)
+            card.SetActive(false);
 
         WaitFlower.get_single().end_lock();
-
-        if (del != null)
-            del();
     }
 }
